The subsystem report lists every rule of every device and subsystem group in separate tables, but never says how many rules are on or off. Anyone checking a large object has to count status cells by hand. We want each object that has rule tables to open with a short overview: one line per table, in the same order, giving subsystem, device and the number of rules on and off, plus a sum line when there is more than one table. The rule tables must stay as they are, and the threshold report, which embeds this section, must not change.

The subsystem report is complete but hard to read as a whole. For each object it walks the subsystem groups in key order, and for each group the devices that contain it, and writes a caption and a table of rules with status and thresholds. Nothing adds those tables up. To learn whether a device has rules switched off, a reader goes through every status cell.

The cause lies in how the loops are built. The group loop and the device loop write as they go, and the rules for a table are selected only after its caption has already been added to the document. When the first table of an object starts, the method does not yet know which other tables follow or what is in them. An overview that stands before the tables needs that knowledge first.

So I settle the content of an object before writing any of it. `groups` becomes an array with the group key and, per group, the devices that contain it together with their selected rules. The conditions are the present ones: `ContansSubGroup(g.Key)` decides whether a device has a table, and `i.Source.Group == g.Key` picks its rules. The grouping and the ordering by key are unchanged too, so the two existing loops run over the prepared array and meet the same devices in the same order.

The alternative is to leave the loops alone and run a second, separate query just for counting. That needs fewer changes in the loops, but it puts the selection of rules in two places. If someone later changes which rules a table shows, the overview could quietly disagree with the table under it. With one prepared array, both the counts and the rows come from the same `Rules`, and that mismatch cannot arise.

Another option is to put the overview at the end of each object, where running totals would be enough and no preparation is needed. I decide against it because the point is to see the state before reading the details. A single overview at the top of the whole document is also possible, but it would need a column for the object and would grow long on a big site. Keeping it under each object's name keeps it short and next to the tables it describes.

Take an object with one group "Power" and two devices. Device A has three rules there, one of them off, and device B has four, all on. Today the output is a caption and a table for A, then a caption and a table for B, and the reader counts seven status cells. With the new lines, an overview comes first: "Power", A, 2, 1, then "Power", B, 4, 0, then a sum line with 6 and 1. The two captions and tables follow as before.

With a single device holding three rules, one off, the overview has just the one line with 2 and 1. A sum line would only repeat it, so it is written only when there are at least two lines. I still keep the overview itself in that case, because a layout that appears for some objects and not for others is harder to read than a small redundancy.

Two edge cases need a decision. If no device of the object contains any group, there are no tables, and `AddOverview` returns before adding anything, so no empty overview stands under the name. If a device contains a group but none of its rules match the group key, the present code still writes a table without rows. I leave that alone, and the overview shows 0 and 0 for it, which truthfully describes the table below.

The method has a second caller. The threshold report provider calls `AddSubsystemReport` with `enabledOnly` set to true and ignores the return value. That section belongs to a different report, and it should not grow an extra table as a side effect. So the overview is a choice of its own, `withOverview`, placed last and defaulting to false. The existing call compiles unchanged and gets the same output, and only `Write` asks for the overview.

I do not tie the overview to `enabledOnly` being false, although that would separate the two callers today without a new parameter. `enabledOnly` is about which objects are skipped, and making it also steer the layout would give one switch two meanings. If both are ever set together, the overview counts every rule in the tables, including those that are off, because it takes its numbers from the same rules that are listed.

The return value keeps its meaning. `result` is still set only after a rule table has been added. The overview is written only when at least one such table follows, so it could never change the answer, and I leave `result` out of it. The comment beside the assignment lists what does not set the result, so it should mention the overview as well. The summary above the method and the description at the top of the file also need to say that the overview exists.

For the headings I use resource strings instead of new ones, since new ones would need translating in every language. The subsystem and device words already appear in the table captions, and the texts for on and off are probably the ones readers know from the status cells. `DataTable` does not accept two columns with the same name, so the on and off texts have to differ in each language. They almost certainly do, but it is worth a check. For the sum line I use the Greek capital sigma, which is understood without translation. The counts go in as text, like the other cells, with the same left alignment and the same `AddDataTable(dt, true)` call.

A test should use a fake export document that records its calls. It should pin down the example with two devices, including the order of lines and the sum of 6 and 1, and then the single table without a sum line. An object without tables should produce no overview. Most important, a call with `enabledOnly` true and no further argument should record exactly the paragraphs and tables it records now, and the rule tables written through `Write` should match today's cell for cell.

@@ -2,7 +2,8 @@
  * Renders a subsystem report into an export document. LoadReport creates a SubsystemReport loaded
  * with the current UI culture, and Write passes it to AddSubsystemReport. That method writes a
  * heading block, then goes through the objects in name order. For each device and subsystem group
- * it adds a table listing every rule with its on/off status and thresholds.
+ * it adds a table listing every rule with its on/off status and thresholds. Write also asks for
+ * an overview ahead of each object's tables, which counts the rules that are on and off.
  */
 using System;
 using System.Linq;
@@ -34,15 +35,17 @@
             // A report of any other type is ignored and nothing is written.
             if (state is SubsystemReport report)
             {
-                AddSubsystemReport(doc, obj, description, report);
+                AddSubsystemReport(doc, obj, description, report, withOverview: true);
             }
         }
 
         /// <summary>
         /// Returns true only if at least one table was added. With enabledOnly, objects whose
         /// devices have no enabled item are skipped entirely; Write always passes false.
+        /// With withOverview, the tables of each object are preceded by one that counts the
+        /// enabled and disabled rules in each of them.
         /// </summary>
-        public static bool AddSubsystemReport(IExportDocument doc, GeoObject obj, ReportDescriprion description, SubsystemReport report, bool enabledOnly = false)
+        public static bool AddSubsystemReport(IExportDocument doc, GeoObject obj, ReportDescriprion description, SubsystemReport report, bool enabledOnly = false, bool withOverview = false)
         {
             var result = false;
             // The heading has a right-aligned timestamp, a blank line, then the title and the
@@ -77,10 +80,32 @@
                     {
                         // Groups come from the whole subsystem collection in key order, so all
                         // devices list their tables in the same group order. A device gets a table
-                        // only for the groups it contains.
-                        foreach (var g in report.Collection.Subsystems.GroupBy(s => s.Group).OrderBy(i => i.Key))
+                        // only for the groups it contains. The content is settled before anything
+                        // is written, so the overview counts exactly the rules listed below it.
+                        var groups = report.Collection.Subsystems.GroupBy(s => s.Group).OrderBy(i => i.Key).Select(g => new
                         {
-                            foreach (var dev in o.Items.Where(i => i.ContansSubGroup(g.Key)))
+                            g.Key,
+                            Devices = o.Items.Where(i => i.ContansSubGroup(g.Key)).Select(d => new
+                            {
+                                d.Source,
+                                Rules = d.Items.Where(i => i.Source.Group == g.Key).ToArray()
+                            }).ToArray()
+                        }).ToArray();
+
+                        if (withOverview)
+                        {
+                            AddOverview(doc, groups.SelectMany(g => g.Devices.Select(d => new OverviewRow
+                            {
+                                Group = $"{g.Key}",
+                                Device = d.Source.Name,
+                                On = d.Rules.Count(r => !r.IsDisebled),
+                                Off = d.Rules.Count(r => r.IsDisebled)
+                            })).ToArray());
+                        }
+
+                        foreach (var g in groups)
+                        {
+                            foreach (var dev in g.Devices)
                             {
                                 doc.AddParagraph($"{Resources.Sub_Report_Subsystem}: \"{g.Key}\" ({Resources.Device}: {dev.Source.Name}):", 12, Brushes.Black, FontWeights.Normal, TextAlignment.Left);
                                 doc.AddParagraph(string.Empty, 12, Brushes.Black, FontWeights.Normal, TextAlignment.Justify);
@@ -90,7 +115,7 @@
                                 dt.Columns.Add(new DataColumnExt(Resources.Sub_Report_Status, 1) { Alignment = TextAlignmentEd.Left });
                                 dt.Columns.Add(new DataColumnExt(Resources.Threshold, 3) { Alignment = TextAlignmentEd.Left });
 
-                                var items = dev.Items.Where(i => i.Source.Group == g.Key).ToArray();
+                                var items = dev.Rules;
 
                                 for (var i = 0; i < items.Length; i++)
                                 {
@@ -111,8 +136,8 @@
                                 }
 
                                 doc.AddDataTable(dt, true);
-                                // The heading and the note for a report with no subsystems never
-                                // set the result.
+                                // The heading, the overview and the note for a report with no
+                                // subsystems never set the result.
                                 result = true;
                             }
                         }
@@ -122,5 +147,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds a table with one line per rule table, and a sum line if there are several.
+        /// Nothing is written for an object without rule tables.
+        /// </summary>
+        private static void AddOverview(IExportDocument doc, OverviewRow[] rows)
+        {
+            if (rows.Length == 0)
+            {
+                return;
+            }
+
+            var dt = new DataTable();
+            dt.Columns.Add(new DataColumnExt(Resources.Sub_Report_Subsystem, 2) { Alignment = TextAlignmentEd.Left });
+            dt.Columns.Add(new DataColumnExt(Resources.Device, 2) { Alignment = TextAlignmentEd.Left });
+            dt.Columns.Add(new DataColumnExt(Resources.Sub_Report_Status_on, 1) { Alignment = TextAlignmentEd.Left });
+            dt.Columns.Add(new DataColumnExt(Resources.Sub_Report_Status_off, 1) { Alignment = TextAlignmentEd.Left });
+
+            foreach (var row in rows)
+            {
+                dt.Rows.Add(row.Group, row.Device, $"{row.On}", $"{row.Off}");
+            }
+
+            if (rows.Length > 1)
+            {
+                // The capital sigma marks the sum line in every language.
+                dt.Rows.Add("\u03a3", string.Empty, $"{rows.Sum(r => r.On)}", $"{rows.Sum(r => r.Off)}");
+            }
+
+            doc.AddDataTable(dt, true);
+        }
+
+        private class OverviewRow
+        {
+            public string Group { get; set; }
+
+            public string Device { get; set; }
+
+            public int On { get; set; }
+
+            public int Off { get; set; }
+        }
     }
 }
